When a component reads a data tree input through `TryGetTree`, the result always has its branches renumbered to {0}, {1}, {2} in order. Branches that arrive empty get no branch at all. Components that need to match their output to the input structure cannot recover the original branch paths, or even tell how many branches there were. I want callers to be able to ask for the tree exactly as it came in, with the original paths and the empty branches. Existing calls should keep the current renumbering, so nothing that depends on it changes.

Today `TryGetTree<T>` reads the input as a `GH_Structure<IGH_Goo>` and copies it item by item into a fresh `DataTree<T>`. It starts a `GH_Path` at {0}. Each item of branch `i` is added under the current path, and after each branch the path goes up with `path.Increment(0)`. The comment inside the try block already says so: the original path names are dropped. The result is a flat list of branches whose numbers match the branch index in the input. The paths themselves are lost.

That loses information in two ways. First, a tree coming from a grafted or otherwise nested source, say {2;0} and {2;1}, reaches the component as {0} and {1}. Any output built from it cannot be lined up with the upstream structure. Second, `tree.Add(val, path)` is the only thing that creates a branch. A branch with no items therefore never shows up in the result at all. Its number is still used up, because the increment runs regardless. A caller can't tell an empty input branch from a missing one.

I want callers to be able to opt into keeping the structure. The plainest way is a fourth argument, `bool keepPaths`, on a second `TryGetTree<T>` overload. The existing three-argument method becomes a one-line call into it with `false`. I am choosing an overload over an optional parameter on the existing signature. That keeps the original method's signature exactly as it is, so nothing compiled against it has to change. A call like `DA.TryGetTree(0, out DataTree<double> t)` still binds to the same method and still gets the renumbered tree. The overload can infer `T` from the `out` argument in the delegating call, so it needs no explicit type argument.

Inside the loop, when `keepPaths` is true I take the path from `gooTree.Paths[i]`. The structure's path list runs in parallel with its branch list, the same index order that `get_DataList(i)` already relies on. I copy it with `new GH_Path(...)` so the output tree does not share path instances with the input structure. I then call `tree.EnsurePath(path)` before adding any items, which creates the branch even when it turns out to be empty. When `keepPaths` is false none of that runs, and the walk from {0} upward behaves as before. The increment itself only matters in the renumbering mode, since in the other mode the path is replaced at the top of every iteration. So I guard it with `if (!keepPaths)` rather than let it compute a value nobody reads.

An alternative would be to always keep the paths, since that is arguably the more correct default. But existing components likely index branches by number, and the integration code in this program calls these helpers directly. Silently changing the shape of every tree they read is not something I want to do as a side effect of a new option. The error behaviour also stays the same in both modes. Any item that fails `CastTo<T>`, or a cast that throws, still makes the method return false, with whatever was already added left in the tree. In the path-keeping mode that can now include empty branches that were made before the failure. That fits the existing "partial tree on failure" behaviour and is worth stating in the comment.

A worked example helps. Say the input has {2;0} holding two numbers a and b, {2;1} empty, and {5} holding c. The current code produces {0} with a and b, no branch for the empty one, and {2} with c. Note that it is {2} and not {1}, because the empty branch still used up a number. With `keepPaths` false the new code gives exactly that. With `keepPaths` true it gives {2;0} with a and b, an empty {2;1}, and {5} with c, in that order. A plain input of a single branch {0} gives the same tree in both modes. That is a useful sanity case: the option only makes a difference when the input is structured.

Paths in a `GH_Structure` are unique, so keeping them cannot merge two input branches into one output branch. I don't need any de-duplication.

The documentation needs to follow. The summary on the three-argument method should say that it renumbers. The new overload gets a `param` description of what `keepPaths` does in each mode. The comment inside the try block currently says the paths are always dropped, which becomes false, so I rewrite it to describe both modes.

A test should pin down three things. It should check the renumbering of the example above under the old signature, including the skipped empty branch and the gap it leaves. It should check that the path-keeping mode reproduces the input paths and the empty branch in order. It should check that an uncastable item returns false in both modes.

@@ -50,8 +50,23 @@
 
         /// <summary>
         /// Try get <code>DataTree</code> from index <code>paramID</code>.
+        /// Branches are renumbered to {0}, {1}, {2} and so on.
         /// </summary>
         public static bool TryGetTree<T>(this IGH_DataAccess DA, int paramID, out DataTree<T> tree)
+        {
+            return TryGetTree(DA, paramID, out tree, false);
+        }
+
+        /// <summary>
+        /// Try get <code>DataTree</code> from index <code>paramID</code>, optionally keeping the
+        /// branch paths of the input.
+        /// </summary>
+        /// <param name="keepPaths">
+        /// When true, every branch keeps its original path and empty branches are kept as well.
+        /// When false, branches are renumbered to {0}, {1}, {2} and so on in order; an empty
+        /// branch gets no branch in the result but still uses up its number.
+        /// </param>
+        public static bool TryGetTree<T>(this IGH_DataAccess DA, int paramID, out DataTree<T> tree, bool keepPaths)
         {
             tree = new DataTree<T>();
             GH_Structure<IGH_Goo> gooTree;
@@ -59,13 +74,21 @@
                 return false;
             try
             {
-                // Every branch is copied to paths {0}, {1}, {2} and so on in order, so the input's
-                // original path names are dropped. One uncastable item, or a cast that throws, makes
-                // the whole call return false, leaving the items already added in the tree.
+                // With keepPaths every branch is copied to its own input path, empty branches
+                // included. Otherwise every branch is copied to paths {0}, {1}, {2} and so on in
+                // order, so the input's original path names are dropped. One uncastable item, or a
+                // cast that throws, makes the whole call return false, leaving the items and
+                // branches already added in the tree.
                 var path = new GH_Path(0);
                 // Turn data from a Grasshopper tree to a DataTree<T>
                 for (int i = 0; i < gooTree.Branches.Count; i++)
                 {
+                    if (keepPaths)
+                    {
+                        path = new GH_Path(gooTree.Paths[i]);
+                        tree.EnsurePath(path);
+                    }
+
                     for (int j = 0; j < gooTree.Branches[i].Count; j++)
                     {
                         if (!GH_Convert.ToGoo(gooTree.get_DataList(i)[j]).CastTo<T>(out T val))
@@ -73,7 +96,8 @@
                         tree.Add(val, path);
                     }
 
-                    path = path.Increment(0);
+                    if (!keepPaths)
+                        path = path.Increment(0);
                 }
             }
             catch
